Stopping or exiting a video only works once its stream is open. If the user stops a channel while the device is still linking, nothing happens at that moment, and the stream can still open up to about half a minute later in a window that no longer wants it. Stop and exit should also end a wait in progress, whether it came from PlayVideo or from the blocking OpenStream, which then returns false. When the same device and channel is requested again during a wait, the newest request should win. What stop and exit return should keep its present meaning.

PlayVideo does its real work late. It tries a link, sleeps 500 ms, and then leaves a background thread polling the device. That thread loops while i is below 60, with a 500 ms sleep per round, so it can live for about thirty seconds. As soon as the device is linked and connected and the channel has no open stream, it calls Dllcustom.OpenStream with the window handle it was given at the start.

StopVideo and ExitVideo know nothing about that thread. Both begin by asking Dllcustom.IsOpenStream and act only when the answer is true. During the wait the answer is false, so they do nothing, and the poller carries on. The cause is that an intended stream exists only as local variables captured by a thread, and no other method can reach it.

Take device 42, channel 0, with a device that connects eight seconds after the call. The user stops after five seconds. Under the present lines StopVideo(42, 0) sees no open stream and returns false. Around the eighth second the poller finds the device connected and the channel not open, and it opens the stream. The user now has a stream running that they have already stopped, and nothing further will close it unless they stop again.

The play control passes videoPanel.Handle.ToInt32() as the handle, so the late open targets a panel that may have been reused or closed in the meantime. The missing stop therefore matters beyond wasted bandwidth: a picture can turn up in the wrong place.

A second symptom has the same cause. Suppose PlayVideo(42, 1001, 0, 1) is followed shortly by PlayVideo(42, 2002, 0, 1) while the device is still linking. Today two pollers run side by side, and whichever first sees the connection opens the stream. If that is the older one, the picture goes to handle 1001, while the newer one keeps finding the channel open until its sixty rounds are used up. The caller's latest wish loses by chance.

I want each wait to be a small object that others can withdraw, kept in a dictionary under device and channel, for example "42:0". PlayVideo and OpenStream each register one before they begin waiting, and registering swaps out the previous entry and withdraws it. StopVideo and ExitVideo withdraw the current entry before they look for an open stream. With the first example, the stop at five seconds ends the loop and nothing opens at eight. With the second, the request for 1001 is withdrawn and only 2002 can be served.

A plain flag checked at the top of the loop is tempting but leaves a gap. The poller could pass the check, the stop could then find no open stream and return, and the poller could open the stream right after. So the last check and the call to Dllcustom.OpenStream have to happen under the same lock that withdrawing takes. Then either the withdrawal comes first and nothing opens, or the open finishes first and the stop that follows looks for an open stream and closes it.

That lock belongs to the single request and not to the whole manager. The price is that a stop may wait while a stream for that very channel is being opened, but channels never hold each other up. One shared lock around a call into the native library would let one slow device freeze the stop button of every other one. I assume IsOpenStream reports true as soon as OpenStream has succeeded; that is worth checking against the library, because the second ordering depends on it.

The sleep between rounds becomes a timed wait on the same lock, and withdrawing pulses it. The rhythm of 500 ms and the limit of sixty rounds stay the same for a request nobody withdraws. A withdrawn one ends at once instead of sleeping out its interval. That matters most for OpenStream, which holds its caller's thread for the whole wait. It returns false when withdrawn, which is already its answer when the device never becomes ready, so callers need no new case.

The poller also retries the relay link before its loop. I guard that with the same check, since linking a device again after the user has stopped it makes no sense. PlayVideo registers its request before the first link attempt and the 500 ms sleep, not just before the thread starts. Otherwise a stop from another thread during that sleep would be lost, and an older poller could still open the channel in the same gap.

I do not remove requests from the dictionary when they finish. Removal would need a finally block in both waiting methods, plus a comparison so that an old wait cannot delete a newer one's entry. A finished request is tiny, there is at most one per device and channel, and withdrawing it merely sets a flag nobody reads again. Replacing it on the next play is enough.

Return values need care. StopVideo returns true only when an open stream was found and closed, and callers may rely on that. Withdrawing a wait does not count as closing a stream, so in the first example the result stays false while the effect changes. PlayVideo still reports the link state it reads after its short sleep, and the play control stores that as its playing state. OpenStream keeps opening without asking whether the channel is already open, as it does now.

One small oddity remains in the log. If a request is withdrawn in the instant between the connection check and the open, the attempt is logged with False, the same as a refused open. Keeping the two apart would need another result value for a very narrow window, and the line is still accurate in saying that no stream was opened.

With a stand-in for the library, a test should pin down four things. A stop during the wait must lead to no open call even when the device connects afterwards, and it must still return false. Two plays for one channel must open only the later handle. A stop on channel 1 must leave a wait on channel 0 alone. A stop made while the open call is in progress must end with the channel closed and return true.

@@ -7,6 +7,7 @@
  * exceptions and show them in a message box instead of rethrowing.
  */
 using System;
+using System.Collections.Generic;
 using FenroRen.ManagerBase;
 using FenroRen.ObjM.Manager;
 using TelsaFen.Common;
@@ -73,6 +74,9 @@
             // The returned value is only the link state read about 500 ms after the call. The
             // stream is opened later by the background thread below.
             bool isOk = false;
+            // Registered before the first link attempt, so that an older wait for this channel ends
+            // here and a stop during the 500 ms sleep is not lost.
+            OpenRequest request = BeginOpen(objid, channel);
             try
             {
                 bool EasyWtrylink = false;
@@ -95,12 +99,15 @@
                     {
                         int i = 0;
                         // The thread tries the relay link again here, because the first attempt
-                        // above may not have succeeded in the 500 ms wait.
-                        if (Dllcustom.IsLink(objid) == false)
+                        // above may not have succeeded in the 500 ms wait. A withdrawn request must
+                        // not link the device again.
+                        if (request.IsWithdrawn == false && Dllcustom.IsLink(objid) == false)
                         {
                             Dllcustom.TryLink(objid, Dllcustom.PATTERN.RELAY_LINK);
                         }
-                        while (i < 60)
+                        // The loop also ends when the request is withdrawn by StopVideo or
+                        // ExitVideo, or replaced by a newer one for the same channel.
+                        while (i < 60 && request.IsWithdrawn == false)
                         {
                             bool EasyWisLinkOk = Dllcustom.IsLink(objid);
                             LogHelper.Info(this, i + "EasyWislinkOk:" + EasyWisLinkOk + ",DeviceId:" + objid + ",Channel:" + channel);
@@ -109,13 +116,13 @@
                                 bool IsConnected = Dllcustom.IsConnect(objid);
                                 if (IsConnected && Dllcustom.IsOpenStream(objid, channel) == false)
                                 {
-                                    isOk = Dllcustom.OpenStream(objid, hWnd, channel, streamType);
+                                    isOk = request.Open(objid, hWnd, channel, streamType);
                                     LogHelper.Info(this, i + "EasyWisOpenStreamOk:" + isOk + ",DeviceId:" + objid + ",Channel:" + channel);
                                     break;
                                 }
                             }
                             i++;
-                            Thread.Sleep(500);
+                            request.WaitNext(500);
                         }
                     }
                     catch (Exception er)
@@ -139,14 +146,16 @@
         /// <summary>
         /// This is a blocking counterpart of the PlayVideo poller. It waits up to 60 × 500 ms on
         /// the calling thread, never calls TryLink, and does not check whether the channel is
-        /// already open. It returns false if the device never becomes linked and connected.
+        /// already open. It returns false if the device never becomes linked and connected, or if
+        /// the wait is ended by StopVideo, ExitVideo or a newer request for the same channel.
         /// Exceptions are not caught.
         /// </summary>
         public bool OpenStream(long objid, int hWnd, int channel, int streamType)
         {
             int i = 0;
             bool EasyWisOpenStreamOk = false;
-            while (i < 60)
+            OpenRequest request = BeginOpen(objid, channel);
+            while (i < 60 && request.IsWithdrawn == false)
             {
                 bool IsCon_Ok = Dllcustom.IsLink(objid);
                 if (IsCon_Ok)
@@ -154,13 +163,13 @@
                     bool IsConnected = Dllcustom.IsConnect(objid);
                     if (IsConnected)
                     {
-                        EasyWisOpenStreamOk = Dllcustom.OpenStream(objid, hWnd, channel, streamType);
+                        EasyWisOpenStreamOk = request.Open(objid, hWnd, channel, streamType);
                         LogHelper.Info(this, "EasyWisOpenStreamOk:" + EasyWisOpenStreamOk);
                         break;
                     }
                 }
                 i++;
-                Thread.Sleep(500);
+                request.WaitNext(500);
             }
             return EasyWisOpenStreamOk;
         }
@@ -176,6 +185,9 @@
             bool isOk = false;
             try
             {
+                // A request that still waits for the device is withdrawn first, so that it cannot
+                // open the stream after this call. That alone does not make the result true.
+                WithdrawOpen(objid, channel);
                 // Returns true only when an open stream was found and closed. A channel that is
                 // not open gives false, and so does an exception.
                 if (Dllcustom.IsOpenStream(objid, channel))
@@ -199,6 +211,8 @@
             bool isOk = false;
             try
             {
+                // As in StopVideo, a wait in progress ends here without counting as a closed stream.
+                WithdrawOpen(objid, channel);
                 if (Dllcustom.IsOpenStream(objid, channel))
                 {
                     Dllcustom.CloseStream(objid, channel);
@@ -246,6 +260,100 @@
 
         private static System.Windows.Controls.TextBox txtCtrl = new System.Windows.Controls.TextBox();
         private static bool isinitted = false;
+
+        // The newest open request of each device and channel. A finished request stays here until
+        // the next one replaces it; withdrawing it then has no effect.
+        private readonly Dictionary<string, OpenRequest> openRequests = new Dictionary<string, OpenRequest>();
+
+        /// <summary>
+        /// Registers a new open request and withdraws the previous one for the same channel.
+        /// </summary>
+        private OpenRequest BeginOpen(long objid, int channel)
+        {
+            string key = objid + ":" + channel;
+            OpenRequest request = new OpenRequest();
+            OpenRequest previous = null;
+            lock (openRequests)
+            {
+                openRequests.TryGetValue(key, out previous);
+                openRequests[key] = request;
+            }
+            // Done outside the dictionary lock, because Withdraw may wait for a stream that is
+            // being opened, and other channels must not wait with it.
+            if (previous != null)
+            {
+                previous.Withdraw();
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Withdraws the newest open request of the channel, if there is one.
+        /// </summary>
+        private void WithdrawOpen(long objid, int channel)
+        {
+            OpenRequest request = null;
+            lock (openRequests)
+            {
+                openRequests.TryGetValue(objid + ":" + channel, out request);
+            }
+            if (request != null)
+            {
+                request.Withdraw();
+            }
+        }
+
+        /// <summary>
+        /// One wait for a device that should end in an open stream. Another thread can withdraw it
+        /// at any time. Opening and withdrawing share a lock, so once Withdraw has returned, the
+        /// stream is either already open or will not be opened by this request.
+        /// </summary>
+        private class OpenRequest
+        {
+            private readonly object syncObj = new object();
+            private bool isWithdrawn = false;
+
+            public bool IsWithdrawn
+            {
+                get
+                {
+                    lock (syncObj)
+                    {
+                        return isWithdrawn;
+                    }
+                }
+            }
+
+            public void Withdraw()
+            {
+                lock (syncObj)
+                {
+                    isWithdrawn = true;
+                    Monitor.PulseAll(syncObj);
+                }
+            }
+
+            // Waits for the given time, or until the request is withdrawn.
+            public void WaitNext(int milliseconds)
+            {
+                lock (syncObj)
+                {
+                    if (isWithdrawn == false)
+                    {
+                        Monitor.Wait(syncObj, milliseconds);
+                    }
+                }
+            }
+
+            // Opens the stream unless the request is withdrawn, which gives false.
+            public bool Open(long objid, int hWnd, int channel, int streamType)
+            {
+                lock (syncObj)
+                {
+                    return isWithdrawn == false && Dllcustom.OpenStream(objid, hWnd, channel, streamType);
+                }
+            }
+        }
 
         public int WorthPTZControl(string url, long objid)
         {
